Multiplayer level starts are unreliable. A start-level room event that reaches a player who is still loading or starting the game is dropped. That player then waits in the level for an event that may already have gone by. If the network connection is only created when a multiplayer game begins, this manager never subscribes to room events at all, because it subscribes only once, at start. Every player should start the level as soon as they reach it once any player's start event has arrived. Events should still be ignored in single-player games and while a level is already running.

Today the manager subscribes its RoomEvent handler in Start, and only if NetworkManager and its connection both exist at that moment. RoomEvent reacts only when four things hold at once: the code is StartLevelRoomEvent, isGameMultiplayer is set, the current state is GameState_PlayingLevel, and levelInProgress is false. In that case it calls StartLevel on the PlayingLevel state. In every other case the event is thrown away.

The comment on StartLevelRoomEvent describes the protocol. Each player sends the event once its own level is built, and the first one to arrive starts the level. So events from faster players are expected to reach slower players who are still busy generating. A player is probably in GameState_LoadingGame or GameState_StartingGame at that point. LoadingGame moves on to StartingGame, and StartingGame already checks isGameMultiplayer, so both sit on the path into a multiplayer level. Under the present condition, an event that arrives during either of those states fails the PlayingLevel check and is lost.

Here is an example with two players, A and B. B builds quickly and sends the event while A is still in GameState_StartingGame. Under the present lines A's RoomEvent sees that the current state is not PlayingLevel and does nothing. A then enters PlayingLevel with levelInProgress false, and starts only when some later event arrives. That is probably its own event coming back from the room. If the room does not echo events to their sender, A never starts. In both cases "first one to arrive starts the level" is not what happens.

The second gap is the subscription. If NetworkManager creates its connection only when PlayMultiplayer is called, which is likely given that multiplayer is started from the menu, then the check in Start fails. The handler is never attached and no room event is ever received. A reconnect that replaces the connection object has the same effect.

For the missed events I want the manager to remember that a start request came in while the player was still on the way to the level. It should act on that request the moment GameState_PlayingLevel has been entered. I keep this as a protected flag with a read-only property next to isGameMultiplayer, following the _currentGameState/currentGameState pattern already used here.

I narrow the states in which the flag may be set to the two loading states. The other obvious choice is "any state that is not PlayingLevel", and I reject it because it is too loose. A late duplicate could arrive after a level has ended and the game has moved to GameState_GameOver or GameState_QuitGame. It would then arm the flag, and the next level would start before that player's level had been built. Duplicates that arrive while the level is already running must also stay ignored, because those are exactly the second and third copies of the event. So the PlayingLevel branch keeps its levelInProgress check, and a PlayingLevel state with a level in progress never sets the flag. A small static helper answers whether a state is one of the loading states. The `is` checks return false for a null state, so it is safe before any state exists.

The flag is acted on in ChangeGameState, the single place every transition goes through. After state.InitState() returns, I check three things: the flag is set, the new state is GameState_PlayingLevel, and it is still the current state. The last check matters because InitState may itself change state again, as LoadingGame does when it moves to StartingGame. If all three hold, the flag is cleared and StartLevel is called, but only if isGameMultiplayer is still true and levelInProgress is still false. InitState may have started the level by itself, and then a second StartLevel would be wrong.

Doing this after InitState matches the existing assumption in RoomEvent, where being in PlayingLevel with no level in progress is taken to mean the level can start. I do not add a stronger readiness check. The existing handler does not have one either, and whether PlayingLevel builds its level synchronously in InitState still has to be checked. If it builds asynchronously, the existing handler has the same exposure.

A flag that is never cleared would be a hazard, so it is cleared in several places. ChangeGameState clears it when the new state is neither a loading state nor PlayingLevel. That covers QuitGame, WinGame and LoseGame, and any other transition away from the level path. PlayNewGame, PlayFromSavedSlot and PlayMultiplayer clear it next to where they set isGameMultiplayer, so a request left over from an earlier session cannot carry into a new one. Once the level is started, whether through RoomEvent or through ChangeGameState, the flag is cleared as well. Both paths share one small method that clears the flag and calls StartLevel.

For the subscription, I move the body of Start into a method that can be called more than once. It removes RoomEvent from the connection's OnRoomEvent and then adds it again. Removing a handler that was never added is a no-op for C# delegates and events, so calling the method twice never doubles the handler. Start calls it as before. PlayMultiplayer calls it after NetworkManager.PlayMultiplayer(), so a connection created or replaced there gets subscribed. The alternative is to subscribe inside RoomEvent or to poll in Update, but both need the connection to exist first or cost work every frame. Hooking the point where multiplayer begins is direct.

One limitation remains. If a reconnect replaces the connection, the old object may keep its reference to RoomEvent. That only matters if the old connection still raises events. I also leave out unsubscribing on destruction. The SingletonInstance base may already define Unity lifecycle methods, and a same-named method here could silently replace them. That still has to be checked before it is added.

Single-player behaviour does not change. RoomEvent now returns early when the code is not StartLevelRoomEvent or isGameMultiplayer is false, which is the same filter as before written as a guard. The flag can only be set when isGameMultiplayer is true, and every single-player entry point clears it. I also add a log line in the same DebugLogger.Log style when a start is deferred. The existing "Change State" logging stays exactly as it is, and so does the order of FinishState, assignment and InitState.

Going back to the example, with the new lines B's event reaches A in GameState_StartingGame. RoomEvent sees a loading state, logs the deferral and sets the flag. When A changes to GameState_PlayingLevel, InitState runs, and the flag is set, the state is still current, the game is multiplayer and no level is in progress. So the flag is cleared and StartLevel runs immediately, without waiting for a second event. A's own event, or B's duplicate, then arrives while levelInProgress is true and is ignored, as it is today. In a second example, a late event arrives while A sits in GameState_GameOver. Neither branch matches, nothing is stored, and the next level is unaffected.

A test should cover several cases. An event received during LoadingGame or StartingGame must lead to exactly one StartLevel call on entering PlayingLevel. No call may happen when the game is single-player, or when InitState already started the level. A pending request must be dropped when the game moves to GameOver, QuitGame or GameComplete, or when a new game is begun. Calling PlayMultiplayer twice must leave RoomEvent attached once, so that one room event produces one start.

@@ -11,11 +11,20 @@
     {
         /// <summary>
         /// Room event that tells every player of a multiplayer game to start the level it has generated; each player
-        /// sends it once its level is built, and the first one to arrive starts the level.
+        /// sends it once its level is built, and the first one to arrive starts the level. A player that is still
+        /// loading or starting the game when it arrives keeps the request and starts the level as soon as it reaches
+        /// GameState_PlayingLevel; events arriving while a level is already in progress are ignored.
         /// </summary>
         public const int StartLevelRoomEvent = MultiplayerGameEvent.GAME_LOADED;
 
         public bool isGameMultiplayer;
+
+        /// <summary>
+        /// Set when a start-level room event arrives while this player is still loading or starting the game, so the
+        /// level starts as soon as GameState_PlayingLevel is reached instead of waiting for another event.
+        /// </summary>
+        protected bool _levelStartPending;
+        public bool isLevelStartPending { get { return _levelStartPending; } }
 
         protected BaseGameState _currentGameState;
         public BaseGameState currentGameState { get { return _currentGameState; } }
@@ -24,20 +33,56 @@
 
         void Start()
         {
+            ListenToRoomEvents();
+            ChangeGameState<GameState_Initializing>();
+        }
+
+        /// <summary>
+        /// Subscribes to the room events of the current connection. Safe to call again: a connection created later
+        /// (for example when a multiplayer game is started) gets subscribed, and one already subscribed is not doubled.
+        /// </summary>
+        void ListenToRoomEvents()
+        {
             var network = SingletonInstance<NetworkManager>.Instance;
             if (network && network.connection)
             {
+                network.connection.OnRoomEvent -= RoomEvent;
                 network.connection.OnRoomEvent += RoomEvent;
             }
-            ChangeGameState<GameState_Initializing>();
         }
 
         void RoomEvent(int code, string data)
         {
-            if (code == StartLevelRoomEvent && isGameMultiplayer && _currentGameState is GameState_PlayingLevel && !levelInProgress)
+            if (code != StartLevelRoomEvent || !isGameMultiplayer)
             {
-                GetState<GameState_PlayingLevel>().StartLevel();
+                return;
             }
+            if (_currentGameState is GameState_PlayingLevel)
+            {
+                if (!levelInProgress)
+                {
+                    StartPlayingLevel();
+                }
+            }
+            else if (IsLoadingLevel(_currentGameState))
+            {
+                DebugLogger.Log("Start level received during " + _currentGameState.GetType().Name + ", starting once the level is reached", GetType().Name);
+                _levelStartPending = true;
+            }
+        }
+
+        /// <summary>
+        /// True for the states a game passes through on its way to GameState_PlayingLevel.
+        /// </summary>
+        static bool IsLoadingLevel(BaseGameState state)
+        {
+            return state is GameState_LoadingGame || state is GameState_StartingGame;
+        }
+
+        void StartPlayingLevel()
+        {
+            _levelStartPending = false;
+            GetState<GameState_PlayingLevel>().StartLevel();
         }
 
         /// <summary>
@@ -61,7 +106,19 @@
                 _currentGameState.FinishState();
             }
             _currentGameState = state;
+            if (!IsLoadingLevel(state) && !(state is GameState_PlayingLevel))
+            {
+                _levelStartPending = false;
+            }
             state.InitState();
+            if (_levelStartPending && _currentGameState == state && state is GameState_PlayingLevel)
+            {
+                _levelStartPending = false;
+                if (isGameMultiplayer && !levelInProgress)
+                {
+                    StartPlayingLevel();
+                }
+            }
         }
 
         /// <summary>
@@ -85,19 +142,23 @@
         public void PlayNewGame()
         {
             isGameMultiplayer = false;
+            _levelStartPending = false;
             ChangeGameState(GetState<GameState_LoadingGame>().SetParameters(SingletonInstance<SaveManager>.Instance.currentLoadedSlot, true));
         }
 
         public void PlayFromSavedSlot(int slot)
         {
             isGameMultiplayer = false;
+            _levelStartPending = false;
             ChangeGameState(GetState<GameState_LoadingGame>().SetParameters(slot, false));
         }
 
         public void PlayMultiplayer()
         {
             isGameMultiplayer = true;
+            _levelStartPending = false;
             SingletonInstance<NetworkManager>.Instance.PlayMultiplayer();
+            ListenToRoomEvents();
         }
 
         /// <summary>
